The downlevel filter, scope and uplevel filter enums of the Windows Object Picker only name single options. Callers who want an ordinary selection must spell out every part, and forgetting one quietly hides objects from the user.

Please offer ready-made choices: downlevel groups, users with groups, creator entries and service accounts; joined, external, all-domain, user-entered and complete scopes; uplevel groups by kind, by distribution or security variant, and altogether.

Existing names and numeric values must stay. It is acceptable that matching values print under the new names and that listing an enum returns more entries.

The three enums concerned describe what the picker dialog searches for and where it searches. Each member names one option, and a caller builds a selection by combining members with the OR operator. That is flexible, but the most ordinary selections have no name of their own. In the scope enum, for instance, UserEnteredUplevelScope and UserEnteredDownlevelScope stand next to each other as 0x0100 and 0x0200, and a caller who simply wants whatever the user types has to know that both are needed.

The cost shows most in the uplevel filter. Asking for every kind of group there means combining the builtin groups with the distribution and security variants of the universal, global and domain local groups, which is seven names for one idea. Leaving one out is legal code and raises no complaint; the dialog would probably just not offer those objects. The picker takes a filterUplevelBoth argument of exactly this type, so such long expressions end up at the call.

I want the shared selections to live beside the options they are made of. For the downlevel filter these are AllGroups, UsersAndGroups, Creators and ServiceAccounts. For scopes they are JoinedDomain, ExternalDomain, AllDomains, UserEnteredScope and All. For the uplevel filter they are UniversalGroups, GlobalGroups, DomainLocalGroups, DistributionGroups, SecurityGroups and AllGroups. Each is a selection somebody would describe in one phrase, and I leave out anything that needs a longer explanation.

The other way would be a separate static class with constants or helper methods that return filters. That keeps the enums strictly one option per name, but a caller typing the enum name would not come across the helpers, and there would be two places to look. Enum members work wherever the enum is accepted, they are compile-time constants, and they combine with the single options without any conversion. I prefer them here even though they have a side effect on text output.

I define each combination through the names of its parts and not through a bare hex number. The neighbouring members use literals because they are the base values; a combination is derived, and an expression such as UserEnteredUplevelScope | UserEnteredDownlevelScope lets the compiler do the arithmetic. The resulting number goes into the comment for anyone comparing with a debugger value. Larger combinations build on smaller ones, so AllDomains uses JoinedDomain and ExternalDomain.

The scope case works out simply. Today a caller writes the two user-entered members and gets 0x0100 | 0x0200, which is 0x0300. With the new member, UserEnteredScope is the same 0x0300, so whatever receives the number cannot tell the difference. On the uplevel side, AllGroups is 0x03F4, and adding Contacts at 0x0400 gives 0x07F4, exactly what listing the seven group members plus Contacts gives now.

The downlevel filter needs a little more thought, because its values all have the top bit set: LocalService is 0x80040000 and NetworkService is 0x80080000. OR keeps that bit, so ServiceAccounts, which joins System with those two, comes out as 0x800C4000 and remains a proper downlevel value. Defining it with arithmetic other than OR would break this. The shared bit also means that testing a value with AND against a combination and comparing with zero is always true; a correct test compares the masked result with the combination itself.

The visible side effect is text. The scope and uplevel enums carry the Flags attribute, so the value 0x0300 in the scope enum prints today as UserEnteredUplevelScope, UserEnteredDownlevelScope and will print as UserEnteredScope. The downlevel enum has no Flags attribute, so 0x800C4000 prints today as the plain number 2148286464 and will print as ServiceAccounts. I do not add the attribute there: with the top bit in every member, the framework's splitting into names would still fail for most mixtures, since the first match uses that bit up.

Parsing stays compatible in the direction that matters. Text written with the old member names still parses to the same numbers, because none of those names goes away. Text written with a new name can only be read by a build that knows it, so if some settings store holds these enums as text and is shared between versions, that has to be checked first. Listing the enum values will also return the combinations, which matters for any code that fills a list of options from the enum; I expect that to be rare.

Overlapping combinations are harmless for the numbers but can look odd when printed. UniversalGroups | SecurityGroups overlaps in the universal security bit and gives 0x02B0. Formatting will show that as UniversalGroupsDL, SecurityGroups, which is an accurate description of the same bits though not the words the caller typed. I accept this, since DistributionGroups and SecurityGroups cut across the three group kinds by design and both views are useful.

The new names also need honest boundaries. AllGroups in the downlevel filter covers local and global groups only and does not touch ExcludeBuiltinGroups, which a caller can still add. AllDomains in the scope enum leaves out GlobalCatalog, TargetComputer and Workgroup, because these are not domains; All is there for those who want everything, and its value is 0x03FF. The summary on each of the three enums should say that combined members follow the single ones, so a reader does not take them for further bits.

A test should pin the number behind every combination, since that is what reaches the dialog: 0x80000006, 0x80000007, 0x80000300 and 0x800C4000 for the downlevel filter, 0x0006, 0x0060, 0x006E, 0x0300 and 0x03FF for scopes, and 0x0030, 0x00C0, 0x0300, 0x0150, 0x02A0 and 0x03F4 for the uplevel filter. It is also worth asserting that DistributionGroups and SecurityGroups share no bit, and that together with BuiltinGroups they equal AllGroups. One assertion that the old member names still parse would guard the compatibility promise.

@@ -23,6 +23,8 @@
 
 	/// <summary>
 	/// Specifies downlevel filters for a Windows Object Picker.
+	/// The members after RemoteLogon are combinations of the single filters before them
+	/// and carry the 0x80000000 bit as well.
 	/// </summary>
 	[CLSCompliant(false)]
 	public enum WindowsObjectPickerDownlevelFilter : uint
@@ -52,6 +54,26 @@
 		LocalService	        = 0x80040000,
 		NetworkService	        = 0x80080000,
 		RemoteLogon	            = 0x80100000,
+
+		/// <summary>
+		/// Local and global groups, 0x80000006.
+		/// </summary>
+		AllGroups				= LocalGroups | GlobalGroups,
+
+		/// <summary>
+		/// Users together with local and global groups, 0x80000007.
+		/// </summary>
+		UsersAndGroups			= Users | AllGroups,
+
+		/// <summary>
+		/// Creator owner and creator group, 0x80000300.
+		/// </summary>
+		Creators				= CreatorOwner | CreatorGroup,
+
+		/// <summary>
+		/// System, local service and network service, 0x800C4000.
+		/// </summary>
+		ServiceAccounts			= System | LocalService | NetworkService,
 	}
 
 	/// <summary>
@@ -73,6 +95,8 @@
 
 	/// <summary>
 	/// Specifies scope filters for a Windows Object Picker.
+	/// The members after UserEnteredDownlevelScope are combinations of the single scopes
+	/// before them.
 	/// </summary>
 	[CLSCompliant(false)]
 	[Flags]
@@ -92,10 +116,37 @@
 		Workgroup					= 0x0080,
 		UserEnteredUplevelScope		= 0x0100,
 		UserEnteredDownlevelScope	= 0x0200,
+
+		/// <summary>
+		/// The joined domain, uplevel or downlevel, 0x0006.
+		/// </summary>
+		JoinedDomain				= UplevelJoinedDomain | DownlevelJoinedDomain,
+
+		/// <summary>
+		/// External domains, uplevel or downlevel, 0x0060.
+		/// </summary>
+		ExternalDomain				= ExternalUplevelDomain | ExternalDownlevelDomain,
+
+		/// <summary>
+		/// Joined, enterprise and external domains, 0x006E.
+		/// </summary>
+		AllDomains					= JoinedDomain | EnterpriseDomain | ExternalDomain,
+
+		/// <summary>
+		/// Scopes entered by the user, uplevel or downlevel, 0x0300.
+		/// </summary>
+		UserEnteredScope			= UserEnteredUplevelScope | UserEnteredDownlevelScope,
+
+		/// <summary>
+		/// Every scope, 0x03FF.
+		/// </summary>
+		All							= TargetComputer | AllDomains | GlobalCatalog | Workgroup | UserEnteredScope,
 	}
 
 	/// <summary>
 	/// Specifies uplevel filters for a Windows Object Picker.
+	/// The members after Computers are combinations of the single filters before them;
+	/// some of them overlap.
 	/// </summary>
 	[CLSCompliant(false)]
 	[Flags]
@@ -117,5 +168,35 @@
 		DomainLocalGroupsSE		= 0x0200,
 		Contacts				= 0x0400,
 		Computers				= 0x0800,
+
+		/// <summary>
+		/// Universal groups, distribution and security, 0x0030.
+		/// </summary>
+		UniversalGroups			= UniversalGroupsDL | UniversalGroupsSE,
+
+		/// <summary>
+		/// Global groups, distribution and security, 0x00C0.
+		/// </summary>
+		GlobalGroups			= GlobalGroupsDL | GlobalGroupsSE,
+
+		/// <summary>
+		/// Domain local groups, distribution and security, 0x0300.
+		/// </summary>
+		DomainLocalGroups		= DomainLocalGroupsDL | DomainLocalGroupsSE,
+
+		/// <summary>
+		/// The distribution variant of each group kind, 0x0150.
+		/// </summary>
+		DistributionGroups		= UniversalGroupsDL | GlobalGroupsDL | DomainLocalGroupsDL,
+
+		/// <summary>
+		/// The security variant of each group kind, 0x02A0.
+		/// </summary>
+		SecurityGroups			= UniversalGroupsSE | GlobalGroupsSE | DomainLocalGroupsSE,
+
+		/// <summary>
+		/// Every group, including the builtin ones, 0x03F4.
+		/// </summary>
+		AllGroups				= BuiltinGroups | UniversalGroups | GlobalGroups | DomainLocalGroups,
 	}
 }
